Connected hotel rooms are stored on one side only. If room 101 is saved as connected to 102, room 102 knows nothing of it, and after 101 is renumbered or deleted 102 may still point at the old number. Front desk then gets a different answer depending on which room it opens.

Creating, editing or deleting a room should keep the rooms it connects to in step, whoever created them. If a newly connected room already has two other connections, refuse the save before anything is written. Unknown or ambiguous room numbers stay accepted, and existing one-sided connections stay untouched until changed.

A connection between two rooms is a door, so it is true for both rooms or for neither. The present code treats it as a private property of one record. Create puts Connected1RoomID and Connected2RoomID into the insert lists next to RoomID, and Edit compares the same two fields with the stored entry and adds the changed ones to lV. Nothing in either place looks at the room on the other side of the door.

The write calls confirm this. Create makes one call to Utils.I and returns the DTO, Edit makes one call to Utils.K filtered by lU, and Delete makes one call to Utils.M for the record's own EntryID. Each operation touches a single record, so the other room is right only if somebody opens it and repeats the change by hand.

Take rooms 101 and 102, both without connections, and an edit of 101 that sets Connected1RoomID to 102. Today lV gains the Connected1RoomID assignment, 101 is updated, and 102 keeps two empty fields. With the new code the edit also works out one change for 102, namely its Connected1RoomID set to 101 as Utils.valNull renders it, and writes that after 101 itself is saved.

Renumbering is the second case. Suppose 101 and 102 name each other and 101 becomes 111. Today only the RoomID of that one record changes, and 102 goes on naming 101, which no longer exists. Under the new code the connection to 102 is in both the old and the new set, the room id differs, and the field in 102 that holds 101 is set to 111. Deleting 101 instead sets that field through Utils.valNull with a null value.

I want one place that decides what the other rooms need, because the three operations are the same question with different ends. PlanConnections takes the old and the new state of a record. Create has no old state and passes null for it, Delete has no new state and passes null there, and Edit passes entry and pM. From the two sets of connected room ids it derives what goes away, what stays under another number and what is new.

The plan is separate from the writing for a reason. A room has only two fields for connections, so a newly connected room may have no place left. If 102 already names 103 and 104, connecting 101 to it cannot be made mutual. Finding that out after 101 is saved would leave exactly the one-sided state I want to avoid, so the planning step runs before the record is written and throws there. The exception is a plain Exception with a readable message, built from the number of the room that is full.

I considered a cheaper way: leave the data alone and work out the reverse side when a room is read. That would make the two stored fields only half of the truth, and anything that reads the table directly would still see the lopsided picture. It would also let a room end up with more than two connections without anyone noticing. Writing both sides keeps the stored fields meaningful on their own.

The lookup of the other room needs care. The key that Create assembles in lFldList includes HotelRoomCategoryFK as well as RoomID, which suggests that a room number alone may not be unique. ConnectedHotelRoom therefore returns a room only when exactly one undeleted record carries the number. With no match or several, nothing is planned and the save goes through as it does now, so entering 101 before 102 exists still works. Guessing between two rooms of the same number would be worse than leaving the field alone.

Existing data probably contains one-sided connections, and those must not make harmless edits fail. If 101 already names a full 102 and someone changes only the notes, the connection is in both sets, the room id is the same, and the first loop moves on without even reading 102. The second loop skips it because it is not new. The check for a free place applies only to connections that the save introduces.

A record that is marked deleted counts as having no connections in ConnectedRoomIDs. An edit that sets the flag thus releases the other rooms just as Delete does, and an edit that clears it connects them again, subject to the same check for space. I use Convert.ToBoolean on the flag because it accepts both a bool and a number. A room naming itself is left out of the set, since there is no second room to update, and a room named in both fields is handled once because the set holds it once.

In Delete I take the old state from entry and not from pM. A caller deleting a record probably posts little more than the key and the row version, while entry is what CheckOriginal has just loaded. The connected rooms are updated only if Utils.M reports at least one deleted record, so a delete that hits nothing does not cut a connection that still exists.

Two effects are visible to others. The connected room's record is really updated, so its SysRowVersion most likely moves, and someone who has that room open will have to reload it before saving; that is right, because the record did change. The rule about records of other users is checked for the room being saved, not for its neighbour, because the neighbour only receives the other half of a connection the user may set. I do not stamp UpdatedBy on the neighbour either, as nobody edited it directly.

The writes are separate calls, as far as I can tell without a common transaction. If the second one fails, the saved room is ahead of its neighbour, which is no worse than the state every such save leaves now. Another user could also take the free field between planning and writing; the window is short, and closing it would need a transaction that these helpers do not offer here. Since CRUD is one class holding the operations of many entities, overloaded by parameter type, I keep the new helpers private and their names specific to connections.

Tests should pin down the pairs and not just the saved record: connecting 101 to an empty 102 fills the first field of 102, moving the connection from 102 to 103 clears one and fills the other, renumbering is followed, and deleting releases. A full 102 must make Create and Edit throw while 101 remains unwritten. An edit of the notes on a room with an old one-sided connection must still succeed and leave the neighbour alone, and an unknown or duplicated room number must be stored without an error.

@@ -32,6 +32,9 @@
 			lFilter = Utils.valNull(pM.Connected1RoomID); lFldValues += ", " + lFilter; lFilterInsert += ", Connected1RoomID"; lIns += ", Connected1RoomID=" + lFilter; ;
 			lFilter = Utils.valNull(pM.Connected2RoomID); lFldValues += ", " + lFilter; lFilterInsert += ", Connected2RoomID"; lIns += ", Connected2RoomID=" + lFilter; ;
 
+			// find out what the connected rooms need, throw error if one of them has no place left
+			List<KeyValuePair<int, string>> lPlan = await PlanConnections(null, pM);
+
 			lFilter = Utils.valNull(pM.CreatedBy.ToString(), true); lFldValues += ", " + lFilter; lFilterInsert += ", CreatedBy"; lIns += ", CreatedBy=" + lFilter; ;
 			lFilter = Utils.valNull(Utils.ToDateString(pM.CreatedOn)); lFldValues += ", " + lFilter; lFilterInsert += ", CreatedOn"; lIns += ", CreatedOn=" + lFilter; ;
 			lFilter = "NULL"; lFldValues += ", " + lFilter; lFilterInsert += ", UpdatedBy"; lIns += ", UpdatedBy=" + lFilter; ;
@@ -44,7 +47,9 @@
 
 			// create record and return DTO
 			SqlDataReader lReader = await Utils.I("HotelRoom", lFilterInsert.Substring(2), lFldValues.Substring(2), lIns.Substring(2), lFldList.Substring(5));
-			return DTO.HotelRoom(lReader);
+			List<HotelRoom> lRet = DTO.HotelRoom(lReader);
+			await WriteConnections(lPlan);
+			return lRet;
 		}
 
 		// edit db record
@@ -69,6 +74,9 @@
 			lFilter = Utils.valNull(pM.Connected1RoomID); origval = Utils.valNull(entry.Connected1RoomID); if (lFilter != origval) lV += ", Connected1RoomID=" + lFilter; ;
 			lFilter = Utils.valNull(pM.Connected2RoomID); origval = Utils.valNull(entry.Connected2RoomID); if (lFilter != origval) lV += ", Connected2RoomID=" + lFilter; ;
 
+			// find out what the connected rooms need, throw error if one of them has no place left
+			List<KeyValuePair<int, string>> lPlan = await PlanConnections(entry, pM);
+
 			lFilter = Utils.valNull(pM.UpdatedBy.ToString(), true); origval = Utils.valNull(entry.UpdatedBy.ToString(), true); if (lFilter != origval) lV += ", UpdatedBy=" + lFilter; ;
 			lFilter = Utils.valNull(Utils.ToDateString(pM.UpdatedOn)); origval = Utils.valNull(Utils.ToDateString(entry.UpdatedOn)); if (lFilter != origval) lV += ", UpdatedOn=" + lFilter; ;
 			lFilter = Utils.valNull(pM.IsDeleted.ToString(CultureInfo.InvariantCulture), true); origval = Utils.valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (lFilter != origval) lV += ", IsDeleted=" + lFilter; ;
@@ -83,7 +91,9 @@
 
 			// update record and return DTO
 			SqlDataReader lReader = await Utils.K("HotelRoom", lV.Substring(2), lU.Substring(5).Replace("HotelRoomCategoryFK", "EntryID"));
-			return DTO.HotelRoom(lReader);
+			List<HotelRoom> lRet = DTO.HotelRoom(lReader);
+			await WriteConnections(lPlan);
+			return lRet;
 		}
 
 		// delete db record
@@ -91,8 +101,9 @@
         {
 			await BusinessLogic.ValidateBeforePost(pM, Utils.CrudAction.Delete); // throw error if unsuccessful
 
-			// get original data and filter
+			// get original data, the connections to release and filter
 			HotelRoom entry = await CheckOriginal(pM);
+			List<KeyValuePair<int, string>> lPlan = await PlanConnections(entry, null);
 			string lFilter = pM.EntryID.ToString(CultureInfo.InvariantCulture);
 			if (string.IsNullOrEmpty(lFilter))
 				lFilter = "NULL";
@@ -100,7 +111,63 @@
 			lFilter = " And EntryID=" + lFilter;
 
 			// delete filtered record and return entry count for error control
-			return await Utils.M("HotelRoom", lFilter.Substring(5).Replace("HotelRoomCategoryFK", "EntryID"));
+			int lCount = await Utils.M("HotelRoom", lFilter.Substring(5).Replace("HotelRoomCategoryFK", "EntryID"));
+			if (lCount > 0)
+				await WriteConnections(lPlan);
+			return lCount;
+		}
+
+		// find the changes that the connected rooms need so that both sides of a connection agree (key: EntryID, value: field assignment)
+		// pOld is null for a new record, pNew is null for a record that is going to be deleted
+		private static async Task<List<KeyValuePair<int, string>>> PlanConnections(HotelRoom pOld, HotelRoom pNew)
+		{
+			List<KeyValuePair<int, string>> lPlan = new List<KeyValuePair<int, string>>();
+			HashSet<string> lOldIDs = ConnectedRoomIDs(pOld);
+			HashSet<string> lNewIDs = ConnectedRoomIDs(pNew);
+
+			// existing connections: release the other room, or let it follow a changed room id
+			foreach (string lConnected in lOldIDs)
+			{
+				string lRoomID = lNewIDs.Contains(lConnected) ? pNew.RoomID : null;
+				if (lRoomID == pOld.RoomID)
+					continue;
+
+				HotelRoom lRoom = await ConnectedHotelRoom(lConnected);
+				string lField = lRoom == null ? null : ConnectionField(lRoom, pOld.RoomID);
+				if (lField != null)
+					lPlan.Add(new KeyValuePair<int, string>(lRoom.EntryID, lField + "=" + Utils.valNull(lRoomID)));
+			}
+
+			// new connections: the other room needs a free field unless it names this room already
+			foreach (string lConnected in lNewIDs)
+			{
+				if (lOldIDs.Contains(lConnected))
+					continue;
+
+				HotelRoom lRoom = await ConnectedHotelRoom(lConnected);
+				if (lRoom == null || ConnectionField(lRoom, pNew.RoomID) != null)
+					continue;
+
+				string lField = ConnectionField(lRoom, "");
+				if (lField == null)
+					throw new Exception("Room " + lConnected + " is already connected to two other rooms.");
+				lPlan.Add(new KeyValuePair<int, string>(lRoom.EntryID, lField + "=" + Utils.valNull(pNew.RoomID)));
+			}
+
+			return lPlan;
+		}
+
+		// get the ids of the other rooms that a record names as connected, a deleted record has no connections
+		private static HashSet<string> ConnectedRoomIDs(HotelRoom pM)
+		{
+			HashSet<string> lIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (pM == null || string.IsNullOrEmpty(pM.RoomID) || Convert.ToBoolean(pM.IsDeleted))
+				return lIDs;
+
+			foreach (string lID in new[] { pM.Connected1RoomID, pM.Connected2RoomID })
+				if (!string.IsNullOrEmpty(lID) && !string.Equals(lID, pM.RoomID, StringComparison.OrdinalIgnoreCase))
+					lIDs.Add(lID);
+			return lIDs;
 		}
 
 		// check that the record still exists, is unchanged and may be changed by the current user
@@ -134,6 +201,34 @@
 			return entry;
 		}
 
+		// get a connected room by its room id, null if there is no such room or the room id is ambiguous
+		private static async Task<HotelRoom> ConnectedHotelRoom(string pRoomID)
+		{
+			SqlDataReader lReader = await Utils.V("Select * From HotelRoom Where IsDeleted=0 And RoomID=" + Utils.valNull(pRoomID));
+			List<HotelRoom> lList = DTO.HotelRoom(lReader);
+			return lList != null && lList.Count == 1 ? lList[0] : null;
+		}
+
+		// get the name of the field that holds the given room id, null if there is none; an empty room id finds a free field
+		private static string ConnectionField(HotelRoom pM, string pRoomID)
+		{
+			if (string.Equals(pM.Connected1RoomID ?? "", pRoomID, StringComparison.OrdinalIgnoreCase))
+				return "Connected1RoomID";
+			if (string.Equals(pM.Connected2RoomID ?? "", pRoomID, StringComparison.OrdinalIgnoreCase))
+				return "Connected2RoomID";
+			return null;
+		}
+
+		// write the planned changes to the connected rooms
+		private static async Task WriteConnections(List<KeyValuePair<int, string>> pPlan)
+		{
+			foreach (KeyValuePair<int, string> lItem in pPlan)
+			{
+				SqlDataReader lReader = await Utils.K("HotelRoom", lItem.Value, "EntryID=" + lItem.Key.ToString(CultureInfo.InvariantCulture));
+				DTO.HotelRoom(lReader);
+			}
+		}
+
 		// get the first page of db records
 		public static async Task<List<HotelRoom>> HotelRoom()
 		{
